AllPolicies does not give a dependable view of a policy tree. The root comes first only if it is attached before any nested policy, and an instance handed over twice is listed twice. Whatever the order of calls, the root should lead the list once attached, and each instance should appear once, with repeats silently ignored. Otherwise anyone walking the list can misread the tree or count a policy twice.

Both AttachPolicyMapInstance and AddNestedPolicyMapInstance end in a plain allPolicies.Add, so the flat list records the order of calls and not the shape of the tree. The header comment admits as much for the root, and the comment in the nested method admits that duplicates are not checked. Suppose nested A and B are recorded first and root R is attached afterwards: AllPolicies now yields A, B, R. If R is attached, then A is added twice, it yields R, A, A. The first result hides which entry is the root from anyone reading by position, and the second makes anyone summing over the list count A twice.

The root's place should follow from its role, so attaching it has to put it at index 0 rather than at the end. With that, the first example yields R, A, B. The nested instances keep their relative order. Documenting a required call order would be the cheaper option, but it leaves the burden on callers: ClassMapInstanceInfo passes nested instances to its PolicyRoot, and whether the root is always attached by then depends on how the parser assembles the tree, which still has to be checked. Making the list right in either order removes the question.

For repeats I prefer to ignore the second call rather than throw. Adding the same instance twice is accepted today, and a new exception could abort a parse that currently completes; skipping it gives R, A in the second example and breaks no caller. I compare by reference, because two separate instances may well carry similar data and must both stay. List.Contains would go through Equals, and whether PolicyMapInstanceInfo overrides that is something I would rather not depend on. A small private lookup with ReferenceEquals settles it for both methods.

The two rules meet in one case: an instance already recorded as nested that is later attached as the root. Inserting at the front alone would list it twice, so the earlier entry has to go first. Recording R, then A, and then attaching R gives R, A, R today and should give R, A. The reverse, passing the attached root to the nested method, falls under the same check and changes nothing. The lookup is a linear scan on every addition, which should be fine for the handful of policies an interface probably carries, so I see no need for a separate set. The exception for a second root stays as it is, and the header comment has to state the new guarantee.

Tests should pin down the order with nested instances added before the root, the single entry after a repeated nested addition, and the move to the front when a recorded instance becomes the root. One more should show that two distinct instances are both kept. The usual sequence, root first and then distinct nested instances, should give the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Serves as the top of a parsed policy tree for one policy index, interface index and traffic
  * direction. It answers the parent interface by returning itself as root and reporting objects
- * index zero. AttachPolicyMapInstance sets the single root and also records it in the flat
- * AllPolicies list. AddNestedPolicyMapInstance only appends, so the root comes first in the list
- * only if it is attached before any nested instance.
+ * index zero. AttachPolicyMapInstance sets the single root and also records it at the front of
+ * the flat AllPolicies list, even when nested instances were added earlier.
+ * AddNestedPolicyMapInstance appends, so nested instances keep the order in which they were
+ * first added. Each instance is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
             }
 
             RootPolicy = policyMapInstance;
-            allPolicies.Add(policyMapInstance);
+
+            // The instance may already be listed as nested; move it instead of listing it twice.
+            int listedAt = IndexOfInstance(policyMapInstance);
+            if (listedAt >= 0) {
+                allPolicies.RemoveAt(listedAt);
+            }
+            allPolicies.Insert(0, policyMapInstance);
         }
 
         public void AddNestedPolicyMapInstance(PolicyMapInstanceInfo policyMapInstance) {
@@ -54,8 +61,15 @@
                 throw new ArgumentNullException("policyMapInstance");
             }
 
-            // Duplicates are not checked; adding the same instance twice lists it twice.
-            allPolicies.Add(policyMapInstance);
+            // An instance that is already listed, the root included, keeps its place.
+            if (IndexOfInstance(policyMapInstance) < 0) {
+                allPolicies.Add(policyMapInstance);
+            }
+        }
+
+        // Compares by reference, so distinct instances with equal content are all listed.
+        private int IndexOfInstance(PolicyMapInstanceInfo policyMapInstance) {
+            return allPolicies.FindIndex(listed => ReferenceEquals(listed, policyMapInstance));
         }
 
         /// <summary>
